The Sample DS Sensor Results component cannot measure sunlight over a part of the day that crosses midnight. If a user enters an Hours Interval such as 22 to 2, which matters for late-evening and early-morning sun at high latitudes, the component silently reads it as 2 to 22. It then reports the sunlight of the opposite part of the day.

A decreasing Hours Interval should be read as running from its start to the end of the day and then from midnight to its end. The user should get a short remark saying so, and the input description should explain this reading.

Today SolveInstance collects a sensor result and an Hours Interval, then sums, over every slot of the sensor, the slot's sunlight fraction (its byte divided by 255) times the hours of that slot lying inside the interval. The overlap is computed by SlotHoursInside. It takes the overlap of the slot's span [start, start + slotHours) with [hours.Min, hours.Max] and clamps it at zero.

Using Min and Max means the direction of the interval is thrown away. An interval from 22 to 2 has Min 2 and Max 22, so it is treated exactly like 2 to 22. For a component whose input is documented as "Part of the day", that is the wrong reading. Nobody who types 22 to 2 means the sixteen daytime hours between them. They mean the four hours around midnight. The component gives no hint of the swap, so the number that comes out looks plausible and is simply for the wrong hours.

Take a fully sunlit slot spanning 7.5 to 8.0, with byte 255, like the one in the existing comment. With the interval 22 to 2, the current lines give 255 / 255 × min(8.0, 22) − max(7.5, 2) = 0.5 hours for that slot. Under the new reading the slot lies in neither [22, 24] nor [0, 2], so it gives 0. If the sensor has a slot covering 23.5 to 24.0 and it is fully sunlit, the current lines give max(0, min(24, 22) − max(23.5, 2)) = 0. The new lines give 0.5 from the evening part. An increasing interval such as 7.75 to 12 keeps giving 0.25 for the 7.5 to 8.0 slot, because increasing intervals take the unchanged path.

I will not change SlotHoursInside itself. It is internal and another component uses it: the sensor mask sums SlotHoursInside over a set of merged intervals. Those are probably built to be increasing, and that code relies on the Min/Max behaviour as it stands. Changing that shared helper would alter the mask's results as a side effect. So I keep SlotHoursInside exactly as it is. I add a second internal static helper that understands the time-of-day reading and is built on top of it.

The new helper returns SlotHoursInside directly when the interval is not decreasing. That covers increasing intervals and singletons, so all existing results for them stay identical. When T0 is greater than T1, it splits the interval into an evening part [T0, 24] and a morning part [0, T1]. It adds the overlaps of the slot with each part. The two parts cannot overlap each other when T1 < T0, so no slot hours are counted twice. The loop in SolveInstance then calls this helper instead of SlotHoursInside. The comment about a slot with value 51 adding 0.2 of its length stays true.

For the end of the day I add a named constant of 24 hours rather than deriving it from the slot count times the slot length. The interval is in hours of the day, and midnight is at 24 whatever the slot layout of the sensor is. Interval.IsDecreasing in RhinoCommon already expresses "T0 greater than T1", so I use it both in the helper and in the solve. That avoids comparing T0 and T1 by hand in two places.

Since this changes what a reversed interval means, the user should be told. After the interval is collected, a decreasing interval adds a Remark-level runtime message saying the interval is read as crossing midnight. It is a remark and not a warning, because this is now a supported reading and not a mistake. Anyone who had a reversed interval from swapped inputs will see why their number moved. The input description of Hours Interval gains a line explaining the rule with the example 22 to 2, and keeps the "Units: Hours." line at the end.

Edge cases fall out without special handling. A zero-length interval is not decreasing and still gives zero overlap. If T0 lies beyond 24, the evening part [T0, 24] is itself reversed. SlotHoursInside's Min and Max turn it into [24, T0], which does not meet any slot that ends by 24, so it contributes nothing. In the same way, a negative T1 leaves the morning part touching no slot that starts at 0 or later. Intervals longer than a day, written increasingly such as 20 to 28, keep today's behaviour. I am not reinterpreting those here, since the task is only about reversed intervals.

A test should pin down several things. A fully sunlit sensor sampled with 22 to 2 must give the sum of the overlaps of its slots with [22, 24] and [0, 2], not with [2, 22]. The same sensor sampled with 2 to 22 must give exactly what it gives today. The decreasing case must also produce a Remark runtime message. A direct check of the new helper should confirm that a slot straddling neither part returns 0, and that a slot inside the evening part returns its full length. Separately, SlotHoursInside called with a reversed interval must still return what it returns now, which protects the mask component.

The output parameter, its name, the error messages for missing inputs and the component identity all stay as they are. Callers constructing the component, as the direct sunlight tests do, are unaffected. The only visible differences are the result for decreasing intervals, the new remark and the extended input description.

@@ -14,6 +14,11 @@
         private const int IN_HOURS_INTERVAL = 1;
 
         private const int OUT_PARAM_SUNLIGHT_HOURS = 0;
+
+        /// <summary>
+        /// Length of the day in hours; a decreasing Hours Interval wraps around this point.
+        /// </summary>
+        private const double HOURS_PER_DAY = 24.0;
 
         public GH_Spec_DsSensorSample()
             : base(
@@ -45,7 +50,7 @@
             pManager.AddIntervalParameter(
                 name: "Hours Interval",
                 nickname: "HrsInterval",
-                description: "Part of the day for which to read Direct Sunlight time from the Sensor results.\nUnits: Hours.",
+                description: "Part of the day for which to read Direct Sunlight time from the Sensor results.\nAn interval whose start is later than its end crosses midnight, e.g. 22 to 2.\nUnits: Hours.",
                 access: GH_ParamAccess.item);
         }
 
@@ -75,13 +80,20 @@
                 return;
             }
 
+            if (hoursInterval.IsDecreasing)
+            {
+                this.AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    "The Hours Interval starts after it ends, so it is read as crossing midnight.");
+            }
+
             DsSensor sensor = sensorResult.Sensor;
             double sunlightHours = 0.0;
             for (int slot = 0; slot < DsSensor.SLOT_COUNT; slot++)
             {
                 // Each slot stores sunlight as a byte, with 255 meaning fully sunlit. A slot with
                 // value 51 that lies wholly inside the interval adds 0.2 of its length.
-                sunlightHours += sensor.sunlight[slot] / 255.0 * SlotHoursInside(slot, hoursInterval);
+                sunlightHours += sensor.sunlight[slot] / 255.0 * SlotHoursInsideOfDay(slot, hoursInterval);
             }
 
             DA.SetData(OUT_PARAM_SUNLIGHT_HOURS, sunlightHours);
@@ -99,5 +111,25 @@
             double start = slot * slotHours;
             return Math.Max(0.0, Math.Min(start + slotHours, hours.Max) - Math.Max(start, hours.Min));
         }
+
+        /// <summary>
+        /// Hours of the sensor's time slot that fall inside a part of the day. The interval runs
+        /// from T0 to T1; when T0 is later than T1 it crosses midnight and covers both the hours
+        /// from T0 to the end of the day and those from the start of the day to T1.
+        /// </summary>
+        internal static double SlotHoursInsideOfDay(int slot, Interval hours)
+        {
+            if (!hours.IsDecreasing)
+            {
+                return SlotHoursInside(slot, hours);
+            }
+
+            // For [22, 2] a slot spanning 23.5 to 24.0 lies in the evening part [22, 24] and a
+            // slot spanning 0.5 to 1.0 in the morning part [0, 2]; both count fully, while a
+            // slot spanning 7.5 to 8.0 counts not at all. The two parts never overlap.
+            Interval evening = new Interval(hours.T0, HOURS_PER_DAY);
+            Interval morning = new Interval(0.0, hours.T1);
+            return SlotHoursInside(slot, evening) + SlotHoursInside(slot, morning);
+        }
     }
 }
